The shotgunner weapon script repeats itself in ways that make it awkward to tune. The shot and the reload each configure their upper-body animation clip with the same five statements. Only the clip name and the layer differ. The blood and smoke impact effects are spawned, placed and turned to the surface by two copies of the same three lines. `FireME` also tests the empty clip twice. I want each of these steps written once, so a later change to blend weight, mixing or effect placement happens in one place. Animation, sound, damage, spread, impact effects and reload timing must behave exactly as they do now.

Right now `FireOneShot` and `Reload` both reach into `Actor.GetComponent<Animation>()` five times to set up a clip. Each sets weight 0.5, `WrapMode.Once`, a layer, `AnimationBlendMode.Blend`, and mixing on `UpperBone`. The shot uses clip "AimShoot" on layer 2. The reload uses clip "Reload" on layer 3. After that setup, one calls `Play` and the other calls `CrossFade`. The two setups are copies with two values changed. That is exactly the kind of block where someone later edits the weight or the mixing in one path and forgets the other, and the shot and the reload quietly end up blending differently.

I'll pull the five statements into one private method that takes the clip name and the layer. The statements stay in the same order, so the state of the `AnimationState` is identical when `Play` or `CrossFade` runs. `AddMixingTransform` is still called on every shot and every reload, just as now. That is how the code behaves today, and the task is a cleanup, not a change to how mixing builds up. I leave the `Play` and `CrossFade` calls where they are, because they are where the two paths really differ.

I also considered having the helper return the `AnimationState`, so the later waits could read `.length` from it instead of indexing the Animation again. That would spread the change into the yield lines without removing any repetition that matters. So the helper returns nothing, and the waits keep reading the clip length the way they do.

The second copy is in the impact handling inside the pellet loop. The blood branch and the smoke branch each do three things: instantiate a `Transform` prefab, set its position to `hit.point`, and set its rotation to `Quaternion.FromToRotation(Vector3.up, hit.normal)`. The only differences are the prefab and the fact that smoke is then parented to `hit.transform`. A helper that takes the prefab and the `RaycastHit` and returns the spawned `Transform` covers both. The smoke branch sets `.parent` on the returned transform, and the blood branch ignores it. The spawn keeps using the same generic `Instantiate` on a `Transform` that the file already uses, so the returned type is unchanged.

I thought about replacing the whole tag loop with a "does any tag match" check. That would be tidier, but the loop's shape carries a subtle rule, one the comment above it spells out. Blood appears on the first match. Smoke appears only when the last tag fails. An empty list spawns neither. Keeping the loop and swapping only the two bodies keeps that rule obviously intact, and the comment stays true word for word.

Here is how it plays out with the default tags "Enemy" and "Friend". Take a pellet that hits a collider tagged "Friend". At `i2` 0 the tag does not match "Enemy". Since 0 is not `Length - 1`, which is 1, nothing spawns. At `i2` 1 it matches, blood spawns at `hit.point` facing the normal, and the loop breaks. Now take a hit on an "Untagged" wall. Both comparisons fail, and at `i2` 1 the else branch spawns smoke, placed and rotated the same way and parented to the wall. With the helper in place, both cases produce the same object, position, rotation and parent as before.

The third spot is `FireME`. It first returns when `bulletsLeft == 0`, then checks `!ShootAlready && bulletsLeft != 0`. The second half of that condition can never be false at that point, because the early return has already handled it. I'll fold both into a single `if (this.bulletsLeft != 0 && !this.ShootAlready)` guarding the existing block. The truth table is the same:
- With bullets left and not shooting, it fires.
- With zero bullets, it does nothing.
- While `ShootAlready` is set, covering both the cooldown and the reload, it does nothing.

The comment above, saying the call is ignored while empty or while `ShootAlready` is set, still describes this exactly.

There are a few edge cases I want to be careful about. The helper still dereferences `Actor` and its Animation the same way, so a missing "AimShoot" or "Reload" clip fails at the same point as before. `BloodhitParticles` or `hitParticles` being unset behaves as it does now, because the same `Instantiate` call receives the same argument. The damage `SendMessage`, the rigidbody push, the pellet spread and the `bulletsLeft` bookkeeping are outside the regions I touch. Nothing the test code relies on is renamed. It builds the component on a "Shotgun" object and probably sets the public fields, and every public field and virtual method keeps its name and signature. The new helpers are private, so subclasses that override `FireOneShot` or `Reload` are not affected.

A test should pin down the following after a shot:
- The "AimShoot" state has layer 2, weight 0.5, `WrapMode.Once` and `AnimationBlendMode.Blend`.
- After the clip empties and the reload begins, the "Reload" state has layer 3 with the same other settings.
- For a raycast hit on a collider whose tag is in `TargetTagsForBlood`, exactly one blood effect appears at the hit point, rotated from up to the normal, with no parent.
- For an untagged collider, a smoke effect appears with the same placement, parented to the hit transform.
- An empty tag list yields no effect at all.
- `FireME` is ignored both while a shot is cooling down and once the clip is empty.

This comes to five places: the `FireME` guard, the shot animation setup, the two effect bodies in the tag loop, the reload animation setup, and the two new private helpers placed just before the empty `Main`. Each one serves only to state the animation setup, the effect spawn and the empty-clip check once.

@@ -53,9 +53,7 @@
     {
         // Ignored while empty or while ShootAlready is set, which covers both the shot cooldown
         // and the reload.
-        if (this.bulletsLeft == 0)
-            return;
-        if (!this.ShootAlready && this.bulletsLeft != 0)
+        if (this.bulletsLeft != 0 && !this.ShootAlready)
         {
             spawnPoint.LookAt(target) ;
             this.StartCoroutine(FireOneShot());  
@@ -66,13 +64,9 @@
 
     public virtual System.Collections.IEnumerator FireOneShot ()
     {
-        Actor.GetComponent<Animation>()["AimShoot"].weight = 0.5f ;
-        Actor.GetComponent<Animation>()["AimShoot"].wrapMode = WrapMode.Once;
-        Actor.GetComponent<Animation>()["AimShoot"].layer = 2 ;
-        Actor.GetComponent<Animation>()["AimShoot"].blendMode = AnimationBlendMode.Blend;
         // Mixing on UpperBone limits the shot animation to the upper body; Actor needs an
         // Animation with an AimShoot clip.
-        Actor.GetComponent<Animation>()["AimShoot"].AddMixingTransform (UpperBone); 
+        ConfigureUpperBodyClip ("AimShoot", 2) ;
         Actor.GetComponent<Animation>().Play("AimShoot") ;
         
         GameObject Muzzle = Instantiate (MuzzleA,spawnPoint.position,spawnPoint.rotation) as GameObject ;
@@ -107,16 +101,11 @@
                 {
                     if (hit.collider.tag == TargetTagsForBlood[i2])
                     {
-                        Transform HitBlood = Instantiate (BloodhitParticles) ;
-                        HitBlood.transform.position = hit.point ; 
-                        HitBlood.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                        SpawnHitEffect (BloodhitParticles, hit) ;
                         break;
                     } else if (i2 == TargetTagsForBlood.Length - 1)
                     {
-                        Transform HitSmoke = Instantiate (hitParticles) ;
-                        HitSmoke.transform.position = hit.point ; 
-                        HitSmoke.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-                        HitSmoke.parent = hit.transform;
+                        SpawnHitEffect (hitParticles, hit).parent = hit.transform;
                     }
                 }
                 // Sent for any hit regardless of tag, so one pull can deal up to five times
@@ -138,11 +127,7 @@
     public virtual System.Collections.IEnumerator Reload ()
     {
         this.ShootAlready = true;
-        Actor.GetComponent<Animation>()["Reload"].weight = 0.5f ;
-        Actor.GetComponent<Animation>()["Reload"].wrapMode = WrapMode.Once;
-        Actor.GetComponent<Animation>()["Reload"].layer = 3 ;
-        Actor.GetComponent<Animation>()["Reload"].blendMode = AnimationBlendMode.Blend;
-        Actor.GetComponent<Animation>()["Reload"].AddMixingTransform (UpperBone); 
+        ConfigureUpperBodyClip ("Reload", 3) ;
         Actor.GetComponent<Animation>().CrossFade("Reload") ;
         
         GetComponent<AudioSource>().PlayOneShot (ReloadSound) ;
@@ -159,5 +144,26 @@
         }
     }
     
+    // Sets up a clip that plays once on the given layer, blends over the base animation at half
+    // weight and is mixed on UpperBone so it only drives the upper body.
+    private void ConfigureUpperBodyClip (string clipName, int layer)
+    {
+        AnimationState state = Actor.GetComponent<Animation>()[clipName];
+        state.weight = 0.5f ;
+        state.wrapMode = WrapMode.Once;
+        state.layer = layer ;
+        state.blendMode = AnimationBlendMode.Blend;
+        state.AddMixingTransform (UpperBone);
+    }
+
+    // Spawns an impact effect at the hit point, turned to face out of the hit surface.
+    private Transform SpawnHitEffect (Transform prefab, RaycastHit hit)
+    {
+        Transform effect = Instantiate (prefab) ;
+        effect.transform.position = hit.point ;
+        effect.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        return effect;
+    }
+    
     public virtual void Main(){}
 }
